The four-fee tests press screen buttons and work the dialog that opens, but a press that goes wrong is handled badly. If the expected dialog never opens, the work meant for it is skipped without a word, along with any checks inside it. If a dialog opens that nobody expected, or stays open after its work, the run hangs. Each of these should fail the test promptly, name the button, and leave no dialog open. An exception from the dialog work should still reach the test as it is. Cover these outcomes with cases on the real adjustment screen.

Press is the one way these tests push a button, and it has to deal with a modal dialog that blocks the calling code. It starts a WinForms timer at 100 ms, calls Trigger, and lets the tick handler look for the last visible modal FormDialog and run the callback on its screen. That idea is sound and I keep it. What is weak is what happens when the button and the callback do not match.

The first mismatch is a callback with no dialog. The handler returns on every tick because form is null, Trigger comes back, failed is still null, and Press returns as if all went well. The callback has never run. For a callback that only confirms, a later step probably trips over it, but with a confusing message. For a callback that holds assertions, those assertions are lost in silence, and that is the worse case.

The second mismatch is a dialog with no callback. The handler finds the form, sees that dialog is null and returns. It does so on every tick, nobody closes the form, and Trigger stays in the modal loop for good. The test does not fail; it hangs, and takes the rest of the run with it.

The third is a dialog whose callback runs but does not close it, for instance because the screen refuses the values. The callback variable is cleared before it runs, so from then on this case looks exactly like the second one: every later tick returns early and the loop never ends. The last two have one cause. The handler keeps a single piece of state, the callback, and a cleared callback means both "already done" and "none expected".

So I separate those two meanings. Press leaves its dialog parameter alone and remembers in worked which form has had its callback. With that, each tick can tell the situations apart: no form yet, the expected form still to be worked, a form that is not the worked one, and the worked form still standing. After Trigger returns, a callback without a worked form means that no dialog ever opened.

Two calls show the difference. Take Press with 取消调整 and a callback that sets a flag. That button opens no dialog, so today the call returns normally and the flag stays false. Under the new lines worked is still null once Trigger returns, and the call throws InvalidOperationException with the text "The button 取消调整 opened no dialog." Now take Press with 调账/同意 and no callback. Today that never returns. Under the new lines the first tick that finds the form sees that it is not worked, closes it, and the call throws "The button 调账/同意 opened an unexpected dialog."

The dialog left open needs a time limit rather than an immediate verdict. A callback that submits normally ends the modal loop before another tick arrives, but a screen could finish its work a moment later, and I do not want a flaky failure from that. Five seconds counted from the end of the callback is generous for a test and still short enough to sit through. The deadline starts at DateTime.MaxValue, so a slow callback is never timed out while it is running.

That matters because ticks can arrive while the callback runs, if the callback itself enters a message loop. I set worked before calling the callback for that reason; otherwise a nested tick would run it a second time. If the callback opens a second dialog, a nested tick finds a form other than worked, closes it and records the failure. Today that situation hangs as well.

Nothing may be thrown from inside the tick handler, since WinForms would route it to its own thread exception handling instead of to the test. The handler therefore records the failure and closes the form, as the present catch does, and Press throws once Trigger has returned. With several ways to fail, the first recorded failure has to win: an unexpected inner dialog explains the trouble better than whatever the callback runs into after it is closed.

I considered a separate method for buttons that open no dialog, so that the intent is stated by name. It would make every caller choose between two methods, while the optional parameter already says the same thing: a callback means that a dialog is expected, and its absence means that none is. Giving that existing signature a strict meaning sharpens every present press without touching a call. An overall timeout around Trigger would be another way, but it would report a hang without saying which mismatch caused it.

For the exception type I use InvalidOperationException with the caption in the text. The new cases check that text and not only the type, because a screen could throw the same type for reasons of its own. An exception raised by the callback is passed on as the same object, as it is now, so a failed assertion in a dialog still reads as a failed assertion.

The new cases use the adjustment screen itself rather than a made-up form, because what needs proving is that the helper works with the real modal dialogs. One starts an adjustment and presses 取消调整 with work for a dialog. It checks the message, checks that the work did not run, and checks that the task is back to 正常, which shows that the button was truly pressed. Another presses 调账/同意 with no work. The last leaves the dialog open on purpose and then lets the work ask for a field that does not exist, expecting the MissingFieldException unwrapped.

After the failures that involve a dialog, the cases also check that no modal dialog is visible any more. Without that, a failure could be reported properly and still leave a blocked form behind for whatever comes next. The search for the topmost modal form is needed both there and in the handler, so it moves into one small method. The last case lists the task afresh before its second press, so that it does not depend on what the grid does with its focus after a dialog has been closed.

There are two things to keep in mind. Closing relies on the dialog accepting Close, which the present catch already relies on; if a form refused, the handler would try again on each tick after the deadline. Also, the form that WaitingManager shows is probably not a FormDialog, and that is worth checking, since a modal one of that type would now count as unexpected. The file's opening comment and the remark beside the 取消调整 press have to state the stricter rule too, so that a reader knows that leaving out the callback is itself a check.

@@ -3,8 +3,9 @@
  * UCOrder, send its task on a trip from B1 to B2 and receive it at B2, switching logins as each
  * branch acts. Tests then press the adjustment screen's buttons and check the task's fee status
  * and fees as both branches see them. Buttons are pressed through the screen's own Trigger, and a
- * WinForms timer works the modal dialog a button opens. Dispose closes every open form after each
- * test so that no dialog carries into the next one.
+ * WinForms timer works the modal dialog a button opens. A press fails its test when the dialog it
+ * expects does not open, when one it does not expect opens, or when its dialog stays open. Dispose
+ * closes every open form after each test so that no dialog carries into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,30 +106,56 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
-        /// <summary>The screen's button pressed as the bar presses it; the dialog it shows gets `dialog` (its screen).</summary>
+        /// <summary>
+        /// Milliseconds a dialog may stay open once its work is done, before Press closes it and fails.
+        /// </summary>
+        const int CloseLimit = 5000;
+
+        /// <summary>The last visible modal dialog, or null when none is open.</summary>
+        static FormDialog ModalDialog() { return Application.OpenForms.OfType<FormDialog>().LastOrDefault(f => f.Visible && f.Modal); }
+
+        /// <summary>
+        /// The screen's button pressed as the bar presses it. Given `dialog`, the button has to open one dialog, whose
+        /// screen `dialog` gets and has to bring to a close. Without `dialog` the button has to open none. Anything else
+        /// fails with the button's caption in the message.
+        /// </summary>
         static void Press(UserControlBase screen, string caption, Action<UserControlBase> dialog = null)
         {
-            // Trigger opens a modal dialog and blocks in its message loop. The timer ticks inside
-            // that loop every 100 ms, finds the last visible modal FormDialog and runs the
-            // callback on its screen.
+            // Trigger blocks in the message loop of a modal dialog it opens. The timer ticks inside
+            // that loop every 100 ms, so the dialog is worked, or given up and closed, from there.
+            FormDialog worked = null;
+            DateTime deadline = DateTime.MaxValue;
             Exception failed = null;
+            Action<FormDialog, Exception> giveUp = (form, ex) =>
+            {
+                // Only the first failure is kept; later ones are probably its consequences.
+                if (failed == null) failed = ex;
+                form.Close();
+            };
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var form = Application.OpenForms.OfType<FormDialog>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (form == null || dialog == null) return;
-                    var act = dialog;
-                    // The callback is cleared before it runs, so later ticks do nothing even if
-                    // the dialog is still open.
-                    dialog = null;
-                    try { act(Field<UserControlBase>(form, "fControl")); }
-                    catch (Exception ex) { failed = ex; form.Close(); }
+                    var form = ModalDialog();
+                    if (form == null) return;
+                    if (dialog != null && worked == null)
+                    {
+                        // The form is remembered before the callback runs, so a tick that arrives
+                        // during the callback does not run it again.
+                        worked = form;
+                        try { dialog(Field<UserControlBase>(form, "fControl")); }
+                        catch (Exception ex) { giveUp(form, ex); }
+                        deadline = DateTime.UtcNow.AddMilliseconds(CloseLimit);
+                    }
+                    else if (form != worked) giveUp(form, new InvalidOperationException("The button " + caption + " opened an unexpected dialog."));
+                    else if (DateTime.UtcNow > deadline) giveUp(form, new InvalidOperationException("The button " + caption + " left its dialog open."));
                 };
                 timer.Start();
                 screen.Trigger(screen.Buttons.FindButton(caption));
             }
             if (failed != null) throw failed;
+            // Without this the callback, and every check inside it, would be skipped in silence.
+            if (dialog != null && worked == null) throw new InvalidOperationException("The button " + caption + " opened no dialog.");
         }
 
         /// <summary>
@@ -273,8 +300,8 @@
             var messages = LogIn("branch");
             var sent = Adjusted(order);
             var pending = FourFee(order, "调整中");
-            // "取消调整" opens no dialog, so no callback is passed; the task returns to "正常" with its
-            // landing fee still 20.
+            // "取消调整" opens no dialog, so no callback is passed, and Press fails should one open.
+            // The task returns to "正常" with its landing fee still 20.
             Press(pending, "取消调整");
             Assert.Contains("成功取消！", messages.Shown);
             Task task = Tasks(FourFee(order, "正常")).Single();
@@ -290,6 +317,46 @@
             Assert.Contains("到货四费确认成功！", messages.Shown);
             Invoke(other, "Call", "刷新");
             Assert.Empty(Tasks(other));
+        }
+
+        [Fact]
+        public void A_press_with_work_for_a_dialog_fails_when_the_button_opens_none()
+        {
+            Order order = NewOrderArrived();
+            Adjusted(order);
+            var pending = FourFee(order, "调整中");
+            bool ran = false;
+            var failure = Assert.Throws<InvalidOperationException>(() => Press(pending, "取消调整", dialog => ran = true));
+            Assert.Contains("取消调整 opened no dialog", failure.Message);
+            Assert.False(ran);
+            // The button itself has been pressed: the adjustment is cancelled.
+            Assert.Equal("正常", Tasks(FourFee(order, "正常")).Single().FeeConfirmStatus);
+        }
+
+        [Fact]
+        public void A_press_without_work_for_a_dialog_fails_and_closes_the_one_that_opens()
+        {
+            Order order = NewOrderArrived();
+            var screen = FourFee(order, "正常");
+            var failure = Assert.Throws<InvalidOperationException>(() => Press(screen, "调账/同意"));
+            Assert.Contains("调账/同意 opened an unexpected dialog", failure.Message);
+            Assert.Null(ModalDialog());
+        }
+
+        [Fact]
+        public void A_press_fails_and_closes_a_dialog_that_its_work_leaves_open_or_breaks_off()
+        {
+            Order order = NewOrderArrived();
+            var screen = FourFee(order, "正常");
+            // The work does nothing, so the dialog stays open until the limit has passed.
+            var failure = Assert.Throws<InvalidOperationException>(() => Press(screen, "调账/同意", dialog => { }));
+            Assert.Contains("调账/同意 left its dialog open", failure.Message);
+            Assert.Null(ModalDialog());
+
+            // The work's own exception reaches the test as it was thrown.
+            var again = FourFee(order, "正常");
+            Assert.Throws<MissingFieldException>(() => Press(again, "调账/同意", dialog => Field<NumericUpDown>(dialog, "txt_NoSuchFee")));
+            Assert.Null(ModalDialog());
         }
 
         static Order NewOrderArrived()
